A handler registered for routed packets has no way to say which packets concern it. Its prefix, postfix and finalizer are registered without any condition, so each handler has to look at the header and back out by itself. Let a routed handler optionally state a test on the decoded header, and leave it out entirely for packets that fail it. Packets with undecodable headers must still reach it. Existing registrations must behave as before.

RegisterRouted hands the prefix, postfix and finalizer straight to Routed.Register, together with the failed callback and the affectsOriginal flag. Nothing in that signature describes which packets matter. A handler that only cares about one kind of routed call therefore has to fetch the header in its prefix, return true when the packet is foreign, and encode "not mine" in its state so that the postfix and finalizer also stay quiet. The data side already accepts a retained test on registration, so the routed side is the one lacking a way to declare interest.

The header is the natural thing to test, because ReadHeader already decodes it, keeps a decoding failure in HeaderError and puts the read position back. I add an optional last parameter, relevant, and a small question on the context that reads the header and applies the test. An undecodable header counts as relevant: the test would otherwise judge a value that was never filled in, and a handler guarding the original call must not be bypassed by a broken packet. The test sees the same header the prefix would get, since it runs at the moment the prefix would.

Wrapping only the prefix is the tempting short version, but then the postfix and finalizer would still run with a default state, which for a byte is 0 and cannot be told apart from a real 0. So the wrapped registration carries a Taken flag beside the handler's own state. Take a byte handler whose prefix sets state 1, with a test that accepts header A and refuses header B. Today there is no place for the test, and both packets go to the prefix. With the test, A runs the prefix and the postfix gets 1; for B the wrapper returns true, Taken stays false, the postfix is not called and the finalizer step returns the incoming error unchanged.

If the test itself throws, the exception leaves through the wrapped prefix, so it should be treated like any prefix fault, including what affectsOriginal implies. Taken is still false then, so the later steps stay silent. Taken is set before the inner prefix is called, so a prefix that throws halfway still has its postfix and finalizer run, matching what I expect from a registration without a test. The alternative of threading the test through the channel and handler constructors would touch the data path for something only routed packets can use.

The current routed registrations in the ownership code pass their callbacks with failed and affectsOriginal by name, so a trailing optional parameter leaves them compiling, and a null test takes the same Routed.Register call as now. A test should pin down an accepted header, a refused header with neither postfix nor finalizer called and an incoming exception preserved, an undecodable header reaching the prefix, and a throwing test arriving at the failed callback.

@@ -99,6 +99,14 @@
             catch (Exception e) { HeaderError = e; }
             finally { Packet.SetPos(position); }
         }
+        /// <summary>
+        /// Asks a routed handler's header test about this packet; a header that cannot be decoded
+        /// counts as relevant, so the handler still judges the broken packet itself.
+        /// </summary>
+        internal bool IsRelevant(Func<RoutedPacketHeader, bool> test) {
+            ReadHeader();
+            return HeaderError is not null || test(Header);
+        }
     }
     /// <summary>
     /// Null when there is no context, on the routed channel, or when the sender was missing or not
@@ -159,10 +167,31 @@
         Func<ZDOID, bool> retained = null, Action<Exception> failed = null, bool affectsOriginal = true, Func<bool> filtering = null) =>
         Data.Register(prefix, postfix, finalizer, retained, failed, affectsOriginal, filtering);
     /// <summary>
-    /// Routed handlers take no retained test, so they are never filtered by zdo id.
+    /// Routed handlers take no retained test, so they are never filtered by zdo id. With a relevant
+    /// test, a packet whose decoded header fails it runs none of the handler's callbacks.
     /// </summary>
     internal static IDisposable RegisterRouted<T>(Prefix<T> prefix, Action<T> postfix = null, Finalizer<T> finalizer = null,
-        Action<Exception> failed = null, bool affectsOriginal = true) => Routed.Register(prefix, postfix, finalizer, failed: failed, affectsOriginal: affectsOriginal);
+        Action<Exception> failed = null, bool affectsOriginal = true, Func<RoutedPacketHeader, bool> relevant = null) => relevant is null
+        ? Routed.Register(prefix, postfix, finalizer, failed: failed, affectsOriginal: affectsOriginal)
+        : RegisterRelevant(relevant, prefix, postfix, finalizer, failed, affectsOriginal);
+    /// <summary>
+    /// Keeps a Taken flag beside the handler's state, so the postfix and finalizer stay silent for
+    /// packets the prefix never saw. A throwing test is handled like a throwing prefix.
+    /// </summary>
+    private static IDisposable RegisterRelevant<T>(Func<RoutedPacketHeader, bool> relevant, Prefix<T> prefix, Action<T> postfix,
+        Finalizer<T> finalizer, Action<Exception> failed, bool affectsOriginal) {
+        return Routed.Register<(bool Taken, T State)>(BeforeRelevant, AfterRelevant, FinallyRelevant, failed: failed, affectsOriginal: affectsOriginal);
+
+        bool BeforeRelevant(Context context, ref ZPackage packet, out (bool Taken, T State) state) {
+            state = default;
+            if (!context.IsRelevant(relevant)) return true;
+            state.Taken = true;
+            return prefix(context, ref packet, out state.State);
+        }
+        void AfterRelevant((bool Taken, T State) state) { if (state.Taken) postfix?.Invoke(state.State); }
+        Exception FinallyRelevant(Exception error, (bool Taken, T State) state) =>
+            state.Taken && finalizer is not null ? finalizer(error, state.State) : error;
+    }
     /// <summary>
     /// Harmony fills these parameters by name, and the __state set here is the one Applied and
     /// Finished receive.
